Once a service's photos are loaded there is no way to refresh them. Loading again only appends: the photo list is never emptied, so loading the same order twice shows every photo twice, and loading a second order mixes both orders' photos. The list should be replaced on every load. The view model should also remember which order it last loaded, so callers can refresh that order without tracking the id themselves. Pages that drive the view model through messages should be able to request a refresh with a "reloadPhotos" message, just as they request a load with "loadPhotos".

LoadMyServicePhotos fetches the order's photos through _userService and turns each returned item into a Photo that carries its downloadURL. It adds them to ServicePhotos with AddRange. Before that it clears ServicePhotoList, but ServicePhotoList is never filled here, and ServicePhotos is never cleared. So ServicePhotos only grows for the life of the instance. The callers that build a new view model for each load, await LoadMyServicePhotos and then copy ServicePhotos.ToList() into the browser are not affected. The page that keeps one instance and loads through the "loadPhotos" message is affected: every further message stacks more photos on top of the old ones.

Refreshing needs two things. First, the load has to replace the photos instead of appending to them. Second, the instance has to know which order it is showing. Right now the orderId argument is used for the service call and then forgotten, so a refresh button or a message sender would have to keep the id itself.

I will add a read-only-from-outside LastOrderId property, written in the same style as Width and Height with OnPropertyChanged. LoadMyServicePhotos sets it as soon as it starts, so the id is known even if the call fails. A public ReloadPhotos method returns early when LastOrderId is null or empty, because nothing has been loaded yet, and otherwise awaits LoadMyServicePhotos with that id. Sending the load back through the normal path keeps IsBusy handling, crash tracking and the "Sin fotos del servicio" dialog exactly as they are.

In the constructor I will subscribe to a second message, "reloadPhotos", on the same MyServicePhotosMsg type. Its handler mirrors the existing one and runs ReloadPhotos on Task.Run without awaiting it. The message's Value is ignored, because the order comes from LastOrderId. I considered asking senders to resend "loadPhotos" with the id. That pushes the bookkeeping back onto them, which is the thing I am trying to remove. I also considered a separate append-or-replace switch. No caller wants appending, since each one copies the whole list into a fresh browser, so replacing is simply the correct behaviour.

The clearing belongs next to the existing ServicePhotoList.Clear(), after the response has arrived. I will add a null guard for ServicePhotos that mirrors the one for ServicePhotoList, because the setter is public. Clearing there rather than before the await means the old photos stay on screen while a reload is in flight. It also means they survive if the service call throws, since the catch path never reaches the clear. If the response is empty or unsuccessful, the list is emptied and the dialog appears. That matches the dialog's message better than leaving stale photos in place.

Example: an order "A1" returns three items. Loading it twice on one instance now leaves six Photo entries in ServicePhotos, each URL appearing twice. After the change it leaves three. If "A1" (three items) is loaded and then "B2" (two items), today there are five entries from two orders. After the change there are two, both from "B2", and LastOrderId is "B2". A following ReloadPhotos fetches "B2" again and still ends with two.

There is one caveat. OnLoadPhotos still fires only when at least one photo is added, so a page listening to it is not told when a reload comes back empty. The dialog is the only signal, as before, and I am leaving that contract alone. The background handlers still touch the collection off the main thread, exactly as the existing "loadPhotos" handler does. I am not changing that threading here.

A test should load an order whose service stub returns three items, load it again, and assert that ServicePhotos has three entries. It should then reload after switching to an order with two items and assert two entries and the new LastOrderId. It should call ReloadPhotos on a fresh instance and assert that the service is never called. Finally, it should make the service throw on a reload and check that the previous photos remain.

@@ -61,6 +61,13 @@
             set { _height = value; OnPropertyChanged(); }
         }
 
+        private string _lastOrderId;
+        public string LastOrderId
+        {
+            get { return _lastOrderId; }
+            private set { _lastOrderId = value; OnPropertyChanged(); }
+        }
+
         public MyServicePhotosViewModel()
         {
             _userService = new UserService();
@@ -77,11 +84,21 @@
                     Task.Run(() => LoadMyServicePhotos(args.Value));
                 }
             );
+
+            // Reloads the order loaded last, replacing its photos; the message's Value is not
+            // used, and the handler returns at once just like the "loadPhotos" one.
+            MessagingCenter.Subscribe<MyServicePhotosMsg>(
+                this, "reloadPhotos", (args) =>
+                {
+                    Task.Run(() => ReloadPhotos());
+                }
+            );
         }
 
         public async Task LoadMyServicePhotos(string orderId)
         {
             IsBusy = true;
+            LastOrderId = orderId;
             try
             {
                 var hRes = await _userService.MyServicePhotos<ImageModel>(Settings.ClientId, orderId);
@@ -91,6 +108,13 @@
                     ServicePhotoList = new ObservableRangeCollection<ImageModel>();
                 }
                 ServicePhotoList.Clear();
+
+                // Every load replaces the photos shown, so loading again never duplicates them.
+                if (ServicePhotos == null)
+                {
+                    ServicePhotos = new ObservableRangeCollection<Photo>();
+                }
+                ServicePhotos.Clear();
 
                 if (hRes != null && hRes.success)
                 {
@@ -130,6 +154,16 @@
             IsBusy = false;
         }
 
+        public async Task ReloadPhotos()
+        {
+            // Nothing has been loaded yet, so there is no order to reload.
+            if (string.IsNullOrEmpty(LastOrderId))
+            {
+                return;
+            }
+            await LoadMyServicePhotos(LastOrderId);
+        }
+
         private int GetWidth()
         {
             // The cast truncates the display width before the integer division, e.g. a width of
